After someone adds or changes goods through a form opened from the goods list, the list keeps showing the old rows until Search is run again by hand, and that loses the selected row. When such a goods form is closed, the list should update itself from the criteria of the last search, ignoring filters typed but not yet searched. The selected goods should stay selected; if they no longer match, select whatever row now has their place. Nothing should reload if the list is already closed or the application is shutting down.

New and Edit both build a GoodsDocForm, give it this form's MdiParent and call Show. Show returns at once, so both methods end while the goods form is still open, and nothing in them keeps a link to it. Whatever the user then saves never reaches the list, which still holds the table it received from the last GoodsMode.Search.

The result is a list that is quietly wrong. A new record is missing, a renamed one carries its old name, and goods switched to inactive still sit among the active ones. The only remedy is to run Search again, which assigns a fresh DataTable to _GoodsBindingSource and says nothing about where the cursor should go. For someone working down a long list and correcting records one by one, that means finding the place again every time.

The moment to act on is the closing of the goods form. Opening it with ShowDialog would make the timing trivial, but a modal form cannot be an MDI child, and being able to keep several goods forms open beside the list is clearly the present design. Subscribing to FormClosed keeps that design and needs nothing from GoodsDocForm beyond what any Form offers.

New and Edit differ only in the ID and the DocEditMode they pass. Since both now need the same subscription, I put the opening into one private method, OpenGoodsDocForm, and let both call it. That way one of the two paths cannot follow the form while the other forgets to. New still passes 0 with DocEditMode.New, and Edit still passes the GoodsID of the current row.

The obvious shortcut would be to call Search from the closing handler. I decide against it because Search reads the filter controls as they stand at that moment. Suppose the list was searched with goods number A01 and the user has since typed B07 without searching. Closing a goods form would then swap the A01 rows for B07 rows, which nobody asked for. So the list has to remember the criteria behind the rows it shows, and that is the job of _ShownCriteria.

Loading therefore moves into ShowGoods, which takes the criteria array, runs GoodsMode.Search, assigns the table and only then stores the array. The order matters: if the search throws, the field still describes the rows that are actually in the grid. Search itself ends by calling ShowGoods with the array it has just built, so a manual search passes the same values as before and binds the result in the same way.

Keeping the cursor belongs to the reload alone. A manual search is a new question and may well have a different answer, so I leave its cursor behaviour as it is. ReloadGoods notes the current position and GoodsID before loading, then asks the binding source to find that ID in the new rows. A DataTable is bound through its DataView, which supports Find, so no loop over the rows is needed.

Take a list with goods 11, 12 and 13 and the cursor on 12, at position 1. The user edits 12, changes its name and closes the form. Under the present lines the row keeps the old name. Under the new lines the same criteria run again, Find returns the index of 12, which is 1 if the order is unchanged, and the cursor rests on 12 with its new name.

Now let the edit make 12 inactive while the criteria hold IsActive true, as in the example in the comment on Search. Today 12 stays in the list although it no longer matches. After the reload only 11 and 13 come back and Find returns -1. The fallback takes the smaller of the old position, 1, and the last index, also 1, so the cursor lands on 13, the next goods in line. Had 13 been the one to drop out from position 2, the same rule gives 1, which is 12. These positions are those of the binding source, so in a grid the user has sorted by a column the chosen neighbour may not be the visual one; I accept that for a fallback.

Empty lists need care at both ends. If there was no current row before the reload, there is nothing to restore, and ReloadGoods simply shows the fresh rows; this is the case where the first goods are created from an empty result. If the reload returns nothing, Count minus one is -1 and the position is left alone. If no search has ever completed, _ShownCriteria is null and the method returns without asking for anything.

The closing handler has two reasons to do nothing. The list can be closed while a goods form stays open, because the two are siblings, and touching the binding source of a disposed form would be a mistake, so IsDisposed is checked. The other is shutdown: when the main window closes, its MDI children report CloseReason.MdiFormClosing, and querying once per open goods form at that point is wasted work. I reload only on CloseReason.UserClosing, which covers both the close button and a call to Close, and leaves out the MDI and Windows shutdown reasons together.

I cannot tell from FormClosed whether anything was saved, so closing a goods form without saving also costs one search. Asking GoodsDocForm whether it saved would avoid that, but it would tie this change to a second class, and the extra search has a merit of its own, since it also picks up what other users changed meanwhile. The search runs synchronously inside the close, so a slow one is felt there just as it is felt in a manual search. A newly created record is not selected either; it appears if it matches, and the cursor stays on the goods the user was on.

For callers nothing changes in shape. The main form constructs the list with ListEditMode.General, and so do the tests, and neither the constructors nor the overridden members change signature. A test that saves a goods record and then looks for it in the list should still find it, whether or not it searches again in between. A test that disposes the list while a goods form is open is covered by the IsDisposed check.

Tests should pin down four things. After editing the second of three goods and closing the form, the list shows the new value and the current row has the same GoodsID. After making that record inactive under an active-only search, it is gone and the current row is its neighbour. With a different goods number typed but not searched, closing a goods form leaves the rows of the earlier search in place. Closing the list first and the goods form afterwards raises nothing. A fifth, creating goods from an empty result and seeing them appear, would cover the branch without a current row.

@@ -4,7 +4,9 @@
  * the inherited fields. On Load, the form binds the lookups, defaults the active filter to checked
  * and runs Search. Search collects a name/value pair for each filled criterion, passes them to
  * GoodsMode.Search, and makes the returned table the binding source's data. The two unit pickers
- * keep the chosen unit ID in Tag, and Search reads it from there.
+ * keep the chosen unit ID in Tag, and Search reads it from there. When a goods form opened from
+ * this list is closed, the rows are loaded again with the criteria of the last search, and the
+ * cursor stays on the goods it was on.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 {
     public partial class GoodsListForm : ListForm
     {
+        /// <summary>
+        /// Criteria behind the rows now in the grid, or null before the first search has finished.
+        /// A reload uses these and not the filter controls, which may have been changed since.
+        /// </summary>
+        private object[][] _ShownCriteria = null;
+
         public GoodsListForm()
             :
             base("Goods")
@@ -43,11 +51,8 @@
 
         protected override void New()
         {
-            // ID 0 together with DocEditMode.New asks GoodsDocForm for a blank record, and it
-            // opens as a sibling MDI child of this list.
-            GoodsDocForm goodsDocForm = new GoodsDocForm(0, DocEditMode.New);
-            goodsDocForm.MdiParent = this.MdiParent;
-            goodsDocForm.Show();
+            // ID 0 together with DocEditMode.New asks GoodsDocForm for a blank record.
+            OpenGoodsDocForm(0, DocEditMode.New);
         }
 
         protected override void Edit()
@@ -57,10 +62,37 @@
             DataRowView goodsDR = (DataRowView)_GoodsBindingSource.Current;
             int _GoodsID=(int)goodsDR["GoodsID"];
 
-            GoodsDocForm goodsDocForm = new GoodsDocForm(_GoodsID, DocEditMode.Edit);
+            OpenGoodsDocForm(_GoodsID, DocEditMode.Edit);
+        }
+
+        /// <summary>
+        /// Opens a goods form as a sibling MDI child of this list and follows it, so the list can
+        /// be brought up to date once that form is closed.
+        /// </summary>
+        private void OpenGoodsDocForm(int goodsID, DocEditMode docEditMode)
+        {
+            GoodsDocForm goodsDocForm = new GoodsDocForm(goodsID, docEditMode);
             goodsDocForm.MdiParent = this.MdiParent;
+            goodsDocForm.FormClosed += new FormClosedEventHandler(GoodsDocForm_FormClosed);
             goodsDocForm.Show();
-
+        }
+
+        private void GoodsDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Any other reason means the main window or Windows is shutting down, and then a
+            // fresh list is of no use.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The list can be closed while the goods form stays open.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            ReloadGoods();
         }
 
 
@@ -121,6 +153,7 @@
         /// <summary>
         /// Only non-empty criteria are added. For example, number "A01 ", category 3 and a checked
         /// box give {"GoodsNumber","A01"}, {"GoodsCategoryID",3}, {"IsActive",true}.
+        /// The criteria are remembered, so a later reload repeats this search.
         /// </summary>
         protected override void Search()
         {
@@ -209,9 +242,53 @@
 
             // An empty list produces an empty array, which is still passed to the search.
             object[][] fvs = (object[][])fieldValueList.ToArray(typeof(object[]));
+            ShowGoods(fvs);
+        }
+
+        private void ShowGoods(object[][] fvs)
+        {
             DataTable goodsTB = GoodsMode.Search(fvs);
 
             _GoodsBindingSource.DataSource = goodsTB;
+            // Stored last, so that it always describes the rows really shown.
+            _ShownCriteria = fvs;
+        }
+
+        /// <summary>
+        /// Repeats the last search and puts the cursor back on the same goods. If they no longer
+        /// match, the cursor goes to the row that has taken their place, or to the last row.
+        /// </summary>
+        private void ReloadGoods()
+        {
+            if (_ShownCriteria == null)
+            {
+                return;
+            }
+
+            DataRowView goodsDR = (DataRowView)_GoodsBindingSource.Current;
+            if (goodsDR == null)
+            {
+                // The list was empty, so there is no cursor to restore.
+                ShowGoods(_ShownCriteria);
+                return;
+            }
+
+            // Both are read before the new table replaces the row.
+            int _GoodsID = (int)goodsDR["GoodsID"];
+            int position = _GoodsBindingSource.Position;
+
+            ShowGoods(_ShownCriteria);
+
+            int index = _GoodsBindingSource.Find("GoodsID", _GoodsID);
+            if (index < 0)
+            {
+                index = Math.Min(position, _GoodsBindingSource.Count - 1);
+            }
+            // Still negative when the reload returned no rows.
+            if (index >= 0)
+            {
+                _GoodsBindingSource.Position = index;
+            }
         }
 
         private void _SalesUnitButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
